When a browsable object has no HMI base object, or its base object has no instance proxy, the browsing member selector cannot test it and reports it as matching. Callers that need only objects confirmed to satisfy the selector have no way to ask for that, so untested objects mix with real matches. Let a caller choose, per selector, to have such objects rejected instead. Selectors that do not ask for this must behave as they do today, and a clone must keep the choice of the selector it was made from.

DoMatchesFilter resolves the browsable to an IHmiObject through HmiObjectConstants and then hands that object's InstanceProxy to MatchesFilter. Before that it has an early exit: if hmiObject is null, or its InstanceProxy is null, it returns true. The comment there says this is deliberate, so I treat it as a chosen default and not as a bug.

The trouble is that the answer true carries two meanings. It can mean that the filters looked at the proxy and accepted it, or that there was nothing to look at. A caller gets a bare bool and cannot tell them apart. For a browser view, showing a doubtful object is probably the friendlier choice. For a caller that goes on to act on each match, an object nobody tested is the wrong thing to receive, and the only remedy today is to repeat the resolving step outside the selector.

I want a boolean property on the selector, RejectUnresolvedObjects, which is false unless someone sets it. The early exit then returns the negation of that property in place of the constant true. The condition itself stays as it is, so exactly the same two situations count as unresolved: no base object, and a base object without a proxy. One switch for both seems right, because in both the filters have no proxy to work on, and the present code already treats them as a single case.

Simply flipping the result to false would be shorter, but it would silently take objects away from every existing user of the selector. Another route is a further constructor argument. The constructor that takes filters and sort criteria is protected and serves cloning, so changing its signature could break derived classes, and a caller who already holds a selector could not use it. A property leaves both constructors alone and can be set at any time.

Two inputs show the effect. Take a browsable for which GetHmiBaseObjectFromBrowsable gives null. Today DoMatchesFilter returns true. With the property left at false it still returns true, since the negation of false is true; with the property set to true it returns false. Now take a browsable whose base object has a proxy. The condition is false, the early exit is skipped, and the result is whatever MatchesFilter says about that proxy, today and afterwards, whichever way the property is set.

Clone needs care. It ends by returning a new BrowsingMemberSelector built from the copied filters and SortCriteria, and neither argument would carry the new setting. Left like that, a strict selector would produce a lenient clone, and the untested objects would come back with no visible cause. So Clone has to hold the new instance in a local, copy the property over and then return it. The clone owns its own value afterwards, so changing one selector later does not affect the other.

One edge is worth stating in the property's documentation. The early exit runs before any filter is consulted, so a strict selector rejects an unresolved object even when it holds no filters at all. I considered making an empty selector an exception, but then the meaning of the switch would depend on the filter list, which is harder to explain than a plain rule. The setting also concerns matching only and has no bearing on expression trees, so a search driven by a tree should not be expected to change. The comment above the early exit and the description at the top both need to mention the choice.

Tests should pin the default first: a fresh selector returns true for a browsable without a base object and for one whose InstanceProxy is null. With the property set, both cases should return false, while an object with a proxy gets the same answer as with the property unset. A last pair should clone a selector with the property on and one with it off, and check that each clone reports the same value and treats an unresolved object the same way.

@@ -3,7 +3,8 @@
  * browsable objects against them. Tree building ANDs together the trees of the browsing filters.
  * When a data-type filter is present, it receives several such combined trees, some with and some
  * without linked-objects filters, and decides how to join them. Matching hands the object's
- * instance proxy to the base selector's filters.
+ * instance proxy to the base selector's filters. Objects without such a proxy cannot be tested;
+ * they match by default and are turned away when RejectUnresolvedObjects is set.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,37 @@
 		}
         #endregion
 
+        #region Properties
+
+        // False by default, so that selectors which never touch the option let unresolved objects
+        // through.
+        private bool m_RejectUnresolvedObjects = false;
+
+        /// <summary>
+        /// Gets or sets whether <see cref="DoMatchesFilter"/> rejects objects that cannot be tested
+        /// because they have no HMI base object or their base object has no instance proxy.
+        /// </summary>
+        /// <value>
+        /// <c>false</c> (the default) lets such objects through, <c>true</c> rejects them.
+        /// </value>
+        /// <remarks>
+        /// When set, such objects are rejected even if the selector holds no filters. The option
+        /// concerns matching only and has no effect on expression trees.
+        /// </remarks>
+        public bool RejectUnresolvedObjects
+        {
+            get
+            {
+                return this.m_RejectUnresolvedObjects;
+            }
+            set
+            {
+                this.m_RejectUnresolvedObjects = value;
+            }
+        }
+
+        #endregion
+
         #region MemberSelector Members
 
         /// <summary>
@@ -61,7 +93,10 @@
 					}
 				}
 			}
-			return new BrowsingMemberSelector( (IList)theFilters, this.SortCriteria );
+			BrowsingMemberSelector clone = new BrowsingMemberSelector( (IList)theFilters, this.SortCriteria );
+			// The constructor does not take this option, so it is carried over here.
+			clone.RejectUnresolvedObjects = this.RejectUnresolvedObjects;
+			return clone;
         }
 
         public override object DoGetExpressionTree(IExpressionTreeGenerator treeGenerator)
@@ -87,11 +122,11 @@
         public override bool DoMatchesFilter(IBrowsable browsable)
         {
             IHmiObject hmiObject = HmiObjectConstants.GetHmiBaseObjectFromBrowsable(browsable);
-            // Objects with no HMI base object or no instance proxy are let through rather than
-            // rejected.
+            // Objects with no HMI base object or no instance proxy cannot be tested. They are let
+            // through unless the selector is set to reject them.
             if(hmiObject == null || hmiObject.InstanceProxy == null)
             {
-                return true;
+                return !this.RejectUnresolvedObjects;
             }
             return this.MatchesFilter(hmiObject.InstanceProxy);
         }
